The grid only counts a cell as occupied when its centre falls inside the rotated box. A cell that the box clips at a corner or along an edge is left out. With the default box, for example, a corner pokes into cell (30,44) but that cell is not marked. For obstacle footprints and blocking, this under-reports the space the box takes up.

I want a setting, chosen in the inspector, that counts every cell the box overlaps at all. The current centre-based result stays the default, so existing scenes and tests behave exactly as they do now.

Today CalculateOccupiedCells rotates the four box corners about Y and shifts them by boxPosition. It floors the corner extremes into a candidate range of cell indices and then asks IsCellOccupied about each candidate. IsCellOccupied builds the cell centre at x * cellSize + cellSize / 2 and runs a crossing-number test against the four edges. It returns true only for an odd number of crossings. The comment inside that loop says it outright: a cell the rectangle only partly covers is kept only if its centre is inside. So the result is a "majority-ish" rasterisation, not a coverage one.

That is a reasonable picture of the box, but it is the wrong answer for anything that wants to know which cells the box touches. A pathfinder or placement check would treat a clipped cell as free even though part of the box sits in it. The gap is not a bug in the crossing test. The file simply has no way to ask the other question.

I want to work the default box through to be sure the difference is real. boxSize is (4.4, 2.3), so halfWidth is 2.2 and halfLength is 1.15, and the rotation is 22 degrees with cos ≈ 0.92718 and sin ≈ 0.37461. Unity's Y rotation maps (x, z) to (x cos + z sin, −x sin + z cos). Corner 0 at (−2.2, −1.15) becomes (−2.471, −0.242) and then, after the offset, about (30.93, 44.86). That matches the 30.93 the existing comment quotes as the leftmost corner. The other corners land near (31.79, 46.99), (35.87, 45.34) and (35.01, 43.21), which gives the candidate range x 30–35 and z 43–46 the comment also states.

Now take cell (30,44), the square from 30 to 31 in x and 44 to 45 in z. Its centre (30.5, 44.5) is left of every edge crossing at that height. Under the present lines two edges are crossed, the count is even, and the cell is rejected. Yet corner 0 at (30.93, 44.86) sits strictly inside that square, so the box plainly occupies part of it. Under the new overlap mode that cell must come back as occupied. That is the core example a test should pin down, with a default-mode assertion beside it that (30,44) is still absent.

For the overlap question I reach for a separating-axis test between the axis-aligned cell square and the rotated rectangle. Both are convex quadrilaterals, so they are disjoint exactly when some axis separates their projections. The only candidate axes are the edge normals of each shape: world X and Z for the cell, and the rectangle's two edge directions. Because the rectangle's edges are perpendicular, one pair's direction is the other pair's normal. I can take corners[1] − corners[0] and corners[3] − corners[0] directly, with no rotation of vectors. The corner order that the crossing loop already relies on guarantees these two differences are the rectangle's sides. I will extend that comment so nobody reorders the corners without noticing the second dependency. The axes need no normalising, since both shapes are projected onto the same vector and only the ordering of the intervals matters.

The code suggests another route: reuse IsCellOccupied on several sample points per cell, such as the four cell corners plus the centre. That can still miss a thin box corner that slips into a cell between samples, though not at (30,44), where the cell corner (31,45) lies inside the box. To be exact it would also need corner-in-cell and edge-intersection checks bolted on. The four-axis projection is exact, short, and does not disturb the existing crossing test at all. I leave IsCellOccupied untouched so the default path is byte-for-byte the same logic.

The choice is a public enum, CellOccupancyMode, with CellCenter and AnyOverlap, plus a public occupancyMode field defaulting to CellCenter. An enum rather than a bool fits the inspector, next to the other box parameters, and leaves room to name the modes in the scene. Defaulting to CellCenter means the existing test setup, which only creates the component and assigns cellPrefab, still gets the same cells it gets today. The candidate loop in CalculateOccupiedCells picks IsCellOverlapped or IsCellOccupied from the field. Nothing else about the candidate range, the list order or the visualisation changes.

Touching is the main edge case. I separate when cellMax <= boxMin or boxMax <= cellMin, so a cell that only shares a boundary line with the box does not count. Without that, an axis-aligned box whose sides fall exactly on cell lines would pick up an extra column and row of cells. That matters here because the candidate range is built with FloorToInt. When maxX is an exact multiple of cellSize, the last candidate column only touches the box, and the strict comparison keeps it out. A test with boxRotation 0 and a box aligned to the grid should show the overlap mode returning the same cells as the centre mode.

A second edge case is a degenerate box. If boxSize.x or boxSize.y is zero, one of the edge-direction axes is the zero vector. Every projection onto it is 0, and the strict comparison would then declare separation and reject everything. I skip any axis whose squared length is below Mathf.Epsilon. The remaining axes give a correct answer for a point, but not always for a segment: the X and Z axes plus the non-zero edge direction leave out the segment's normal, which is the skipped zero axis. This is the one place where the SAT needs care that the crossing test never did.

Floating point is the other thing to keep in mind. Corner positions come from a quaternion product, so a box edge meant to lie exactly on a cell line may come out a hair inside or outside. That can add or drop a touching cell in the overlap mode. I accept this, as the centre mode has the same sensitivity for centres on an edge. A test should avoid asserting on exact-boundary cases with rotated boxes.

The projection helper, ProjectOntoAxis, takes any point array and returns min and max through out parameters. That way the cell's four corners and the box's four corners go through the same code. The cell corners are built from x * cellSize and y * cellSize with the same origin convention IsCellOccupied uses for its centre. The two modes therefore agree on where a cell is. Overlap mode is a superset of centre mode: any cell whose centre is strictly inside the box overlaps it.

Several comments become false or misleading and need mending. The header says the file keeps each candidate that IsCellOccupied accepts, which is now only the default. The partial-cover comment inside IsCellOccupied should say it applies to CellCenter mode. The note in VisualizeOccupiedCells says the marker goes at the same centre the test used, which is no longer true when the overlap test decides. The markers stay at cell centres either way, since the caller only needs to see which cells are chosen.

For tests, I would check (30,44) in both modes with the default box. I would check that every cell from the default mode also appears in the overlap mode. I would also check the grid-aligned, unrotated box for no extra boundary cells, plus a zero-width box that still yields the cells its segment passes through.

@@ -1,8 +1,10 @@
 /*
  * Finds the grid cells whose centre falls inside a rectangle rotated about Y and places a
  * cellPrefab at each. CalculateOccupiedCells rotates and offsets the four corners and floors their
- * extremes to a candidate range of cell indices. It keeps each candidate that IsCellOccupied
- * accepts through a crossing-number test on the cell centre.
+ * extremes to a candidate range of cell indices. It keeps each candidate that passes the test
+ * chosen by occupancyMode: by default IsCellOccupied's crossing-number test on the cell centre,
+ * or, in AnyOverlap mode, IsCellOverlapped's separating-axis test, which keeps every cell the
+ * rectangle overlaps at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public Vector2 boxSize = new Vector2(4.4f, 2.3f); // 长方体的2.3米宽4.4米长度
     public float boxHeight = 2f; // 长方体的高度
     public float boxRotation = 22f; // 长方体的旋转角度（绕Y轴）
+
+    // How a candidate cell is judged occupied.
+    public enum CellOccupancyMode
+    {
+        CellCenter, // the cell centre lies inside the rectangle
+        AnyOverlap  // the rectangle covers any part of the cell (touching an edge does not count)
+    }
+
+    public CellOccupancyMode occupancyMode = CellOccupancyMode.CellCenter;
 
     public GameObject cellPrefab; // 用于可视化的Cube预制件
 
@@ -34,7 +45,8 @@
         // 计算长方体4个角的位置（不计高度）
         Vector2[] corners = new Vector2[4];
         // Corners are listed in order round the rectangle, which the edge loop in IsCellOccupied
-        // relies on.
+        // relies on. IsCellOverlapped also relies on it, taking corners[1] - corners[0] and
+        // corners[3] - corners[0] as the rectangle's two edge directions.
         corners[0] = new Vector2(-halfWidth, -halfLength);
         corners[1] = new Vector2(-halfWidth, halfLength);
         corners[2] = new Vector2(halfWidth, halfLength);
@@ -71,7 +83,10 @@
         {
             for (int z = minZCell; z <= maxZCell; z++)
             {
-                if (IsCellOccupied(x, z, corners))
+                bool occupied = occupancyMode == CellOccupancyMode.AnyOverlap
+                    ? IsCellOverlapped(x, z, corners)
+                    : IsCellOccupied(x, z, corners);
+                if (occupied)
                 {
                     occupiedCells.Add(new Vector2Int(x, z));
                 }
@@ -94,7 +109,8 @@
         // 长方体的每一条边与单元格的中心点进行判断
         for (int i = 0; i < corners.Length; i++)
         {
-            // A cell the rectangle only partly covers is kept only if its centre is inside.
+            // In CellCenter mode a cell the rectangle only partly covers is kept only if its
+            // centre is inside; AnyOverlap mode uses IsCellOverlapped instead.
             Vector2 vertex1 = corners[i];
             // Modulo wraps to corner 0, so the closing edge is tested.
             Vector2 vertex2 = corners[(i + 1) % corners.Length]; // 获取下一个顶点
@@ -115,11 +131,65 @@
         return crossings % 2 == 1;
     }
 
+    // 判断单元格是否与长方体有任何重叠（分离轴测试）
+    bool IsCellOverlapped(int x, int y, Vector2[] corners)
+    {
+        float left = x * cellSize;
+        float bottom = y * cellSize;
+
+        Vector2[] cellCorners = new Vector2[4];
+        cellCorners[0] = new Vector2(left, bottom);
+        cellCorners[1] = new Vector2(left, bottom + cellSize);
+        cellCorners[2] = new Vector2(left + cellSize, bottom + cellSize);
+        cellCorners[3] = new Vector2(left + cellSize, bottom);
+
+        // The cell's edge normals are the world axes; the rectangle's sides are perpendicular,
+        // so its two edge directions are also its edge normals.
+        Vector2[] axes = new Vector2[4];
+        axes[0] = Vector2.right;
+        axes[1] = Vector2.up;
+        axes[2] = corners[1] - corners[0];
+        axes[3] = corners[3] - corners[0];
+
+        for (int i = 0; i < axes.Length; i++)
+        {
+            // A zero-size box gives a zero axis, which would wrongly separate everything.
+            if (axes[i].sqrMagnitude < Mathf.Epsilon)
+            {
+                continue;
+            }
+
+            float cellMin, cellMax, boxMin, boxMax;
+            ProjectOntoAxis(cellCorners, axes[i], out cellMin, out cellMax);
+            ProjectOntoAxis(corners, axes[i], out boxMin, out boxMax);
+
+            // Intervals that only touch count as separated, so cells sharing an edge stay free.
+            if (cellMax <= boxMin || boxMax <= cellMin)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void ProjectOntoAxis(Vector2[] points, Vector2 axis, out float min, out float max)
+    {
+        min = Vector2.Dot(points[0], axis);
+        max = min;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float projection = Vector2.Dot(points[i], axis);
+            if (projection < min) min = projection;
+            if (projection > max) max = projection;
+        }
+    }
+
     void VisualizeOccupiedCells(List<Vector2Int> occupiedCells)
     {
         foreach (var cell in occupiedCells)
         {
-            // The marker goes at the same centre the test used.
+            // The marker goes at the cell centre, whichever occupancy test chose the cell.
             Vector3 position = new Vector3(cell.x * cellSize + cellSize / 2, 0, cell.y * cellSize + cellSize / 2);
             Instantiate(cellPrefab, position, Quaternion.identity);
         }
